A remote registry storage always works against the principal registry service, because the service it asks for is fixed inside the class. An application that has a second remote registry configured, for example one for reporting settings, can choose a different root key but cannot send the storage to that other service. Let the code that creates a storage choose the service by name, with a null or empty name meaning the principal one. A storage should also be able to tell which service it works on. Code that passes only a root key must keep working as it does today.

The class takes a single piece of information from its creator, the root key, and hands it to the base class. The other decision that matters for a remote storage, namely which remote service it talks to, is made inside the constructor by calling ServiceFactoryPool.Get with the literal "Storage.Principal". The resulting factory goes into _ServiceFactory, and the comment beside the lookup says that every read, write and delete on the instance reuses it. So the literal settles the destination of everything the storage does.

That is awkward because the pool is already addressed by name. The means to have more than one configured service is probably there, yet this storage can only ever reach one entry. Changing the root key does not help: it moves values to another path within the same service and does not pick another service. The class is also sealed, so nobody can derive from it to substitute a different lookup. The missing piece is small, a way to pass the name in.

I add a second public constructor that takes the root key and a service name, and let the existing one chain to it with the principal name. I considered an optional parameter on the existing constructor, which would be shorter, but that changes its signature. Assemblies already compiled against the one-argument form would stop binding to it, and so would anything that creates storages by reflection with just a root key, which is plausible for a configuration library. Two constructors leave the old entry point exactly where it is.

Another possibility is to accept an IServiceFactory directly. That is more flexible, but it makes every creator deal with the pool and leaves the storage with no name to report. The present code looks services up by name, and a name is also something an application can keep in its own settings, so I stay with a string. The literal moves into a private constant, PrincipalServiceName, which the chained constructor and the fallback share. It can stay private, since a caller who wants the principal service simply omits the name.

A null or empty name needs a defined meaning, because it is what an unfilled optional setting yields. I treat it as the principal service, and the parameter documentation says so. This matches how an empty root key is handled: it means the root of the storage and is not an error. The cost is that a forgotten name quietly selects the principal service. That is one reason to expose the effective name through a read-only ServiceName property, which holds the name after the fallback has been applied and not the raw argument.

Some concrete values show the effect. Today new RemoteRegistryStorage("App") asks the pool for "Storage.Principal", and there is no way to express anything else. Afterwards the same call chains through and still asks for "Storage.Principal", and ServiceName returns that string. With "App" and "Storage.Reporting" the pool is asked for "Storage.Reporting" and ServiceName returns it. With "App" and an empty string the request is for "Storage.Principal" again, and that is also what the property shows.

Only null and the empty string trigger the fallback. A name made of blanks or a misspelt one goes to the pool unchanged, and whatever the pool does with an unknown name happens while the storage is being constructed, the same moment at which the principal lookup happens now. I do not want to replace a wrong but present name with the principal service, because values would then land in a registry the caller did not ask for. The order of work for existing callers also holds: the base constructor runs first with the root key, then the factory is fetched once.

The documentation has to follow. The class summary speaks of a principal service only, and the factory field is described as producing the principal service for every operation; both become false once a name can be passed. The summary of the one-argument constructor should now say that it selects the principal service, so that the two constructors are easy to tell apart.

A test should pin down the name requested and the name reported. With two distinguishable factories in the pool, a storage built from a root key alone must use the principal one, a storage given the second name must read and write through the second one only, and null and empty names must behave like the first case. How factories are registered in the pool for a test still has to be checked. The ServiceName assertions need only that the names resolve.

@@ -6,14 +6,27 @@
 {
     /// <summary>
     /// The registry storage for remote registry.
-    /// It retrieves a preconfigured principal Registry service.
+    /// It retrieves a preconfigured Registry service by its name.
+    /// This is the principal Registry service, unless another service name
+    /// is passed to the constructor.
     /// </summary>
     public sealed class RemoteRegistryStorage : RegistryStorageBase
     {
         /// <summary>
-        /// This is the factory that produces the principal registry service for every operation.
+        /// The name of the principal registry service, which is used when no other service is chosen.
+        /// </summary>
+        private const string PrincipalServiceName = "Storage.Principal";
+
+        /// <summary>
+        /// This is the factory that produces the chosen registry service for every operation.
         /// </summary>
         private readonly IServiceFactory _ServiceFactory;
+
+        /// <summary>
+        /// Gets the name of the preconfigured registry service this storage works on.
+        /// It is the name of the principal service if no other name was given.
+        /// </summary>
+        public string ServiceName { get; }
 
         /// <summary>
         /// The static constructor is empty, so the type has no static state to set up.
@@ -24,7 +37,8 @@
 
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="RemoteRegistryStorage" /> class.
+        /// Initializes a new instance of the <see cref="RemoteRegistryStorage" /> class
+        /// that works on the principal registry service.
         /// </summary>
         /// <param name="rootKey">Root of the registry keys name.
         /// Registry values will be stored as child of the path specified in this parameter.
@@ -34,11 +48,28 @@
         /// </para>
         /// </param>
         public RemoteRegistryStorage(string rootKey)
+            : this(rootKey, PrincipalServiceName)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RemoteRegistryStorage" /> class
+        /// that works on the registry service with the specified name.
+        /// </summary>
+        /// <param name="rootKey">Root of the registry keys name.
+        /// If the path is null or empty, values are stored in the root of the storage.
+        /// </param>
+        /// <param name="serviceName">Name of the preconfigured registry service.
+        /// If the name is null or empty, the principal registry service is used.
+        /// </param>
+        public RemoteRegistryStorage(string rootKey, string serviceName)
             : base(rootKey)
         {
+            ServiceName = string.IsNullOrEmpty(serviceName) ? PrincipalServiceName : serviceName;
+
             // The factory is looked up once, when the storage is constructed, and is reused by
             // every read, write and delete on this instance.
-            _ServiceFactory = ServiceFactoryPool.Get("Storage.Principal");
+            _ServiceFactory = ServiceFactoryPool.Get(ServiceName);
         }
 
         /// <summary>Gets a registry value from the storage.</summary>
